Code that writes or copies a whole sendung3 row has to list every column by hand, and a forgotten one goes unnoticed. Let the table itself offer all its columns apart from the auto-increment key, read-only and in declaration order.

Each column of sendung3 is a public readonly field of its own, such as Kundeid or VersenderadresseID, filled in the constructor with a TableColumn that receives this instance and the column string. The class offers these columns only one at a time. Anyone who builds an insert or copies a row therefore has to spell out every field, and a list kept elsewhere can drift from the declarations without a compile error. The place that knows the full set is this class, so the set belongs here.

I add a readonly field, NonKeyColumns, and fill it at the end of the constructor from the column objects that already exist. Sendung3id stays out because the database assigns it, so an insert has no value to supply for it. Collecting the fields by reflection would save the explicit list, but it would not guarantee declaration order, and this class otherwise spells everything out. A bare array would be shorter, yet any caller could overwrite its elements, so I wrap it in a ReadOnlyCollection. The base Table may keep some column list of its own; that still has to be checked, but it would probably include the key.

Position in the constructor matters: the readonly fields are null until assigned, so the collection has to come after VersenderadresseID, the last one created. It must hold the same objects as the fields, not new TableColumn instances, because each column is tied to its table instance and so to its alias. With new Sendung3Table("s"), a caller today can reach VersenderadresseID by name but has nothing to loop over. Afterwards NonKeyColumns.Count is 15, element 0 is the Verladungid object and element 14 is the VersenderadresseID object. A second table built with "t" gets its own collection with its own columns.

The existing fields, their column strings and the constructor signature stay as they are, so current callers are unaffected. A test should pin down the count, the order, that Sendung3id is absent, and that each element is the same reference as its field. A column declared later also has to be entered in this list, which the comment at the field says.

@@ -25,6 +25,9 @@
 		public readonly DatabaseLibrary.Dal.TableColumn Barchiv;
 		public readonly DatabaseLibrary.Dal.TableColumn Kundeid;
 		public readonly DatabaseLibrary.Dal.TableColumn VersenderadresseID;
+		// Every column except the auto-increment key Sendung3id, in declaration order. A column
+		// added to this class has to be added to the list in the constructor as well.
+		public readonly System.Collections.ObjectModel.ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn> NonKeyColumns;
 
 		public Sendung3Table(string alias)
 			: base("sendung3", alias)
@@ -56,6 +59,26 @@
 			// VersenderadresseID is the only column string in this table written in mixed case,
 			// and it matches its field name exactly.
 			this.VersenderadresseID        = new DatabaseLibrary.Dal.TableColumn(this, "VersenderadresseID");
+			// Built last, since the readonly fields are null until they are assigned above.
+			this.NonKeyColumns             = new System.Collections.ObjectModel.ReadOnlyCollection<DatabaseLibrary.Dal.TableColumn>(
+				new DatabaseLibrary.Dal.TableColumn[]
+				{
+					this.Verladungid,
+					this.Slbnummerpostfix,
+					this.Abeschreibung,
+					this.Afrachtfnr,
+					this.Dtuebergabe,
+					this.Efrankschl,
+					this.Bdfueschl,
+					this.Etranspmschl,
+					this.Dteintreffsoll,
+					this.Dtgeaendert,
+					this.Position,
+					this.Atransportmittel,
+					this.Barchiv,
+					this.Kundeid,
+					this.VersenderadresseID
+				});
 		}
 	}
 }
